When the machine sends a new progress message, the progress line keeps showing the old wording until the next percentage report arrives, which can be a long time during a slow phase. An empty message also leaves the line ending in a bare "% ". The progress text should take up a new message right away, and a blank message should fall back to the default "Complete" wording.

Today the progress-message handler does nothing but store the text in _ProgressMsg. The only code that reads that field is the PercentCompleteText setter, and that setter runs only when PercentComplete is assigned, from a build-progress report or from updateBuildTime. So a message change is invisible until the next percentage arrives. The comment on the field even admits this. Say the bar sits at 42 and the machine switches its message from "Complete" to "Printed". The window keeps showing "42% Complete" until a new percentage comes in, and only then does it become "43% Printed". If the machine sends an empty string, the next update shows "42% " with a dangling space. That reads like a glitch.

The fix belongs in the handler. It already runs on the dispatcher thread, so it can rebuild the text directly. The stored percentage is already clamped to 0–100, so I can feed ((int)m_ProgressPercentage).ToString() back into the PercentCompleteText setter. That is exactly the bare number the setter expects, and it matches what the PercentComplete setter passes. I don't want to pass the PercentCompleteText getter back in, because it returns the finished text and would double the suffix. I also don't want to reassign PercentComplete to itself. That would work, but it would raise a needless PercentComplete change and would hide the intent.

For the fallback, I pull the literal "Complete" out into a private constant, DefaultProgressMsg, and use it both as the field's initial value and as the replacement for a null, empty or all-blank message. The initial text "0% Complete" therefore stays the same, and the comment on m_ProgressPercentageText is still true. I check for blanks with a Trim().Length test next to String.IsNullOrEmpty, which avoids depending on a newer framework helper. If the resolved message equals the current suffix, the handler returns early. A machine that repeats the same message on every poll then doesn't cause a PropertyChanged storm on the progress text.

Callers see a change in the progress text only. It follows new messages at once, and blank messages now read "Complete". PercentComplete, its clamping and the PropertyChanged names stay the same. No public member is added or renamed, so the main window's subscriptions are unaffected. The field comment has to be rewritten, because it currently says a change shows only after the next percentage update.

A test should pin down four cases. First, with the percentage at 42.7 and the message "Printed", PercentCompleteText becomes "42% Printed" without any progress event. Second, an empty or all-space message gives "42% Complete". Third, repeating the current message raises no PropertyChanged for PercentCompleteText. Fourth, a later progress report of 50 still gives "50% Printed".

@@ -58,10 +58,11 @@
         private string _PartTime;
         private string _SupportTime;
         /// <summary>
-        /// Suffix used by the PercentCompleteText setter. Changing it shows only after the next
-        /// percentage update.
-        /// </summary>
-        private string _ProgressMsg = "Complete";
+        /// Suffix used by the PercentCompleteText setter. The progress-message handler sets it and
+        /// rebuilds the progress text at once. A blank message falls back to DefaultProgressMsg.
+        /// </summary>
+        private const string DefaultProgressMsg = "Complete";
+        private string _ProgressMsg = DefaultProgressMsg;
         /// <summary>
         /// isMaint and isHMSMaint are set from the maintenance events. While either one is true,
         /// UpdateButtons shows only the stop button, and that button sends pushPHMaintDone.
@@ -483,8 +484,21 @@
                 this.Dispatcher.BeginInvoke(new MessageRecievedDelegate(_mainThread_ProgressMsgRecieved), new object[] { sender, eventArgs });
                 return;
             }
-            // Only stored. It shows in the progress text at the next percentage update.
-            _ProgressMsg = eventArgs.Text;
+            // A null, empty or blank message falls back to the default suffix, so the text never
+            // ends in a bare "% ". The same message again changes nothing.
+            string msg = eventArgs.Text;
+            if (String.IsNullOrEmpty(msg) || msg.Trim().Length == 0)
+            {
+                msg = DefaultProgressMsg;
+            }
+            if (msg == _ProgressMsg)
+            {
+                return;
+            }
+            _ProgressMsg = msg;
+            // Rebuilds the progress text now from the stored percentage instead of waiting for the
+            // next percentage update. The setter takes the bare number, as PercentComplete passes it.
+            PercentCompleteText = ((int)m_ProgressPercentage).ToString();
         }
 
        void _mainThread_BuildTimeElapsedRecieved(object sender, IntEventArgs eventArgs)
